Every Pool allocates its lane list, its milestone list and a BusinessProcess with its own element list as soon as it is constructed, even if none of them is ever used. Pools should only pay for these collections once they are actually needed, without changing what callers see.

A Pool initializes three fields inline: `lanes`, `milestones` and `processRef`. Constructing one `BusinessProcess` also allocates its `graphicalElements` list. So each `new Pool()` costs four extra heap objects on top of the pool itself. The element factory creates a fresh Pool for every pool-type swimlane descriptor. It probably does this on import and shape-creation paths that run once per shape. Many of those pools never get lanes or milestones, and some are probably thrown away after their geometry or master is read. In those cases the allocations are pure overhead and extra pressure on the garbage collector.

I want each collection to be created the first time its getter is read. Pre-sizing the lists or sharing a static empty list would not work. Callers add to these lists directly, for example `pool.Lanes.Add(...)`, `pool.Milestones.Add(milestone)` and `pool.ProcessRef.GraphicalElements.Add(element)`. That means the getters must keep returning a private, mutable instance of the same type. A null check in each getter does that. The public shape stays `List<Lane>`, `List<Milestone>` and `BusinessProcess`, so all existing call sites compile and behave the same. I keep the explicit `if` form rather than a null-coalescing assignment, to match the older property style used throughout the class.

The key invariant is identity. The first read creates the collection, and every later read must return that same object. Otherwise an `Add` followed by a `foreach` would lose data. A test should assert that `pool.Lanes` returns the same reference on two reads. It should also check that an element added through `pool.ProcessRef.GraphicalElements` is visible on the next access. Nothing else touches these fields directly, so no other member needs to change. `MainPool` and `BoundaryVisible` are unaffected. Concurrent first access from two threads could race, but the class was not thread-safe for mutation before either.

For example, take `new Pool()` followed by only reading its geometry. Today that allocates the pool plus four collection objects. Afterwards it allocates only the pool. `new Pool()` followed by `pool.Lanes.Add(lane)` twice allocates one list on the first read, and `pool.Lanes.Count` is 2 in both versions.

@@ -17,22 +17,30 @@
     {
         public Pool() : base(600, 250) { }
 
-        List<Lane> lanes = new List<Lane>();
+        List<Lane> lanes;
         /// <summary>
         /// Gets the lanes, placed relative to the pool
         /// </summary>
         public List<Lane> Lanes
         {
-            get { return lanes; }
+            get
+            {
+                if (lanes == null) lanes = new List<Lane>();
+                return lanes;
+            }
         }
 
-        List<Milestone> milestones = new List<Milestone>();
+        List<Milestone> milestones;
         /// <summary>
         /// Gets the milestones
         /// </summary>
         public List<Milestone> Milestones
         {
-            get { return milestones; }
+            get
+            {
+                if (milestones == null) milestones = new List<Milestone>();
+                return milestones;
+            }
         }
 
         bool mainPool;
@@ -55,13 +63,17 @@
             set { boundaryVisible = value; }
         }
 
-        BusinessProcess processRef = new BusinessProcess();
+        BusinessProcess processRef;
         /// <summary>
         /// Gets the process of the pool
         /// </summary>
         public BusinessProcess ProcessRef
         {
-            get { return processRef; }
+            get
+            {
+                if (processRef == null) processRef = new BusinessProcess();
+                return processRef;
+            }
         }
     }
 
